When the division box's pictures cannot be loaded, the user gets nothing to recognise it by: the box drawing leaves the bitmap untouched, and the palette is handed no icon at all. The box still works, but it looks like an empty spot in the diagram.

The division box should stay recognisable in that case. Without its large picture it should show a plain outlined white box with a black division sign, scaled to the bitmap. Without its palette picture it should offer a small icon of the same look. When the pictures do load, everything must look as it does today.

The need shows in DrawBox. It calls gr.DrawImage with m_image without looking at whether there is an image, and the comment above it says outright that a null image or a drawing error is swallowed and leaves the bitmap unchanged. DrawImage throws for a null image, the empty catch absorbs that, and the caller gets its bitmap back exactly as it passed it in. Nothing tells the user that this node divides.

The palette side has the same gap in another form. In the constructor the catch branch for the small image sets m_SMALL_image to null, and GetSmallImage hands that field out as it is. EditorAccess creates this editor with new B58_DivNodeEditor(this), so it probably passes the result on to whatever builds the palette. How that code copes with a null icon still has to be checked, but at best it shows an entry without a picture.

A division sign is simple enough to draw with System.Drawing, which the class already uses: a bar and two dots. That makes it a better substitute than a second image file, which could be missing for the same reason as the first. Rethrowing the load error is no good either, because one absent picture would then stop the whole editor from being created, and the present code clearly avoids that. Writing the word DIV would bring in font choice and text measuring for a less immediate result.

I want one drawing routine for both sizes, so that the box and its palette icon look related. DrawDivisionSymbol takes a Graphics, a width and a height, and derives everything from the shorter side: the sign spans half of it, the bar is an eighth of the sign thick, and each dot is a fifth of the sign across. Two lower limits, one pixel for the bar and two for the dots, keep the sign legible at icon size. Using the shorter side also keeps the sign undistorted in a wide or tall box.

The routine clears the surface to white and draws a black outline before the sign. I considered drawing only the sign and leaving the background alone, but I don't know what the caller has put into the bitmap, and black marks on a dark or transparent surface could be just as invisible as nothing. The normal path stretches its picture across the full width and height, so covering the whole bitmap in the substitute path claims no more area than the picture does. The outline also gives the node a visible edge.

Take a bitmap 100 wide and 60 high with m_image null. Under the present lines DrawImage throws, the catch swallows it, and all 100 by 60 pixels stay as they were. Under the new lines the shorter side is 60, so the sign is 30 across. The bar runs from x 35 to 65 and is 3.75 thick around y 30, and the dots are 6 across, the upper one from y 15 to 21 and the lower one from 39 to 45. All of it sits on white inside a one-pixel outline.

For the palette, a failed load gives null from GetSmallImage today. With the new lines it gives a 16 by 16 bitmap: the sign is 8 across, the bar falls to exactly 1 pixel, and the dots take their minimum of 2 because a fifth of 8 is only 1.6. The dots cover y 4 to 6 and 10 to 12 with the bar around 8, so the three parts stay separate. Sixteen pixels is my assumption about a usual small icon; it should be compared with the icons of the other boxes, and it sits in one constant in case it has to change.

I build the small icon once in the constructor and not on each GetSmallImage call. The field then holds a single shared image, just as it does after a successful load, and GetSmallImage keeps its body. The check sits after the catch and tests the field for null, so it covers a load that throws and also one that quietly yields null. In DrawBox the same null test picks between the picture and the sign at drawing time, since the target size is known only there.

Failure handling should stay as forgiving as it is. Creating a bitmap can itself fail, so the constructor guards that step and falls back to null, which means the substitute icon cannot become a new reason for construction to fail. In DrawBox the substitute runs inside the existing try. If a loaded picture fails while it is being drawn, I leave that swallowed as now: that is a different fault from a missing picture, and painting over a half-drawn surface would only hide it. On a bitmap of a few pixels the dots and bar run together, which I accept.

Several comments turn false with this and have to move along. The description at the top speaks of one fixed image pair, the one in DrawBox says a null image leaves the bitmap unchanged, and the one in GetSmallImage says the result is null if the load failed. The last stays true only when the substitute cannot be created either. The antialiased dots also need System.Drawing.Drawing2D for SmoothingMode.

A test should pin both paths. With the large picture missing, a 100 by 60 bitmap prefilled with some other colour should come back with a black pixel at its centre, a black corner, and white at a point between outline and sign such as (10, 10). With the small picture missing, GetSmallImage should return a 16 by 16 image, and the same instance on a second call. With both pictures present, the drawing and the returned icon should match today's, because neither null test is then met.

@@ -1,13 +1,15 @@
 /*
  * Provides the drawing, palette icon and help text for the division box, using one fixed image
  * pair whatever the box's state. The constructor loads the assets once, and the later calls only
- * hand them out or delegate to EditorHelper and the shared EditorAccess.
+ * hand them out or delegate to EditorHelper and the shared EditorAccess. Where an image of the
+ * pair is missing, a plain division sign is drawn in its place.
  */
 #region
 
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using RALROVO.EvaluationEngine.FBD;
 using RALROVO.EvaluationEngine.FBD.UI;
@@ -23,6 +25,11 @@
         private readonly EditorAccess m_EditorAccess;
         private Image m_image;
         private ResourceManager m_resources;
+
+        // Width and height in pixels of the palette icon drawn when the small image is missing.
+        private const int SMALL_SYMBOL_SIZE = 16;
+        // Part of the shorter side of the surface that the drawn division sign spans.
+        private const float SYMBOL_SHARE = 0.5f;
 
         public B58_DivNodeEditor(EditorAccess m_EditorAccess)
         {
@@ -48,6 +55,17 @@
             {
                 m_SMALL_image = null;
             }
+            if (m_SMALL_image == null)
+            {
+                try
+                {
+                    m_SMALL_image = CreateSmallSymbol();
+                }
+                catch
+                {
+                    m_SMALL_image = null;
+                }
+            }
             try
             {
                 m_resources = new ResourceManager("RALROVO.AlvoTix.FBDBoxes.Interface.WinForms.IntegratedHelp.B54",
@@ -62,12 +80,19 @@
         public void DrawBox(Object bitmap, FunctionNode box)
         {
             var gr = Graphics.FromImage(bitmap as Bitmap);
-            // The box is not consulted; a null image or a drawing error is swallowed and leaves
-            // the bitmap unchanged.
+            // The box is not consulted; without an image the division sign is drawn instead, and
+            // a drawing error is swallowed.
             try
             {
-                gr.DrawImage(m_image,
-                             new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+                if (m_image == null)
+                {
+                    DrawDivisionSymbol(gr, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height);
+                }
+                else
+                {
+                    gr.DrawImage(m_image,
+                                 new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+                }
             }
             catch
             {}
@@ -76,7 +101,8 @@
 
         public Object GetSmallImage(FunctionNode box)
         {
-            // Every box gets the same small image, which is null if its load failed.
+            // Every box gets the same small image: the loaded one, or the drawn sign if the load
+            // failed. It is null only if the sign could not be created either.
             return m_SMALL_image;
         }
 
@@ -101,5 +127,34 @@
         {
             return null;
         }
+
+        private static Image CreateSmallSymbol()
+        {
+            var image = new Bitmap(SMALL_SYMBOL_SIZE, SMALL_SYMBOL_SIZE);
+            using (var gr = Graphics.FromImage(image))
+            {
+                DrawDivisionSymbol(gr, image.Width, image.Height);
+            }
+            return image;
+        }
+
+        // Covers the whole surface with an outlined white box and a centred division sign.
+        private static void DrawDivisionSymbol(Graphics gr, int width, int height)
+        {
+            var side = Math.Min(width, height) * SYMBOL_SHARE;
+            // The lower limits keep the sign legible at icon size.
+            var thickness = Math.Max(1f, side / 8);
+            var dot = Math.Max(2f, side / 5);
+            var center_x = width / 2f;
+            var center_y = height / 2f;
+
+            gr.Clear(Color.White);
+            gr.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
+
+            gr.SmoothingMode = SmoothingMode.AntiAlias;
+            gr.FillRectangle(Brushes.Black, center_x - side / 2, center_y - thickness / 2, side, thickness);
+            gr.FillEllipse(Brushes.Black, center_x - dot / 2, center_y - side / 2, dot, dot);
+            gr.FillEllipse(Brushes.Black, center_x - dot / 2, center_y + side / 2 - dot, dot, dot);
+        }
     }
 }
